The character detail view shows the attribute icon of whichever load finishes last, not of the card requested last. If a second card is displayed while the first card's icon is still loading, the first icon can replace the second one. A late icon can also reappear after an invalid card id has hidden it. The icon must always belong to the latest display call, for owned cards and card masters alike. Both display paths repeat the same preparation and icon code, so they should share it, with names, stats, texts and panels behaving as today.

The fault is in how the attribute icon reaches skillAttribute. Display and DisplayMaster each build a ChildrenAssetLoader, give it a callback in LoadCompCallbackSprite and pass it to LoadAssetStorage. The callback captures the view but nothing about the card that it was created for. When it runs, it writes its result into skillAttribute unconditionally, whatever the view is showing by then.

That is harmless only if every load completes before the next display call, and a callback-based loader makes no such promise. The controller keeps a single CharacterDetailsStatusView in its info field and calls both info.Display and info.DisplayMaster on it. So two requests from either path can probably be pending on the same widget, and the one that completes last decides the icon.

Take an owned card with attribute 1, followed by a second card with attribute 3 before the first load ends. Suppose the icon for attribute 3 arrives first and the icon for attribute 1 arrives second. Under the present lines, skillAttribute.sprite is first set to the type 3 sprite and then overwritten with the type 1 sprite. The name and stats belong to the second card while the icon belongs to the first, and nothing corrects it until the next display call.

A late failure does similar damage. If the older request comes back with a null sprite, the else branch deactivates skillAttribute, although the newer card's icon has already loaded correctly. The view then shows no attribute for a card that has one.

The invalid id branches have the same hole. Display with user_card_id 0 enters the branch for ids below 1, writes "???" into the four stat texts, hides skillAttribute, logs and returns. If an earlier card's icon arrives afterwards, its callback calls SetActive(true) on the icon again. Any fix therefore has to cover calls that never request an icon themselves, and not only calls that start a new load.

I number the display calls. A private int, iconRequestId_, starts at 0 and is increased at the start of every call. The icon loader copies the current value into a local, and its callback compares that copy with the field before touching skillAttribute. If the two differ, another display call has started since, and the callback returns without doing anything.

In the example above, the first call raises the field to 1 and its callback holds 1, while the second call raises it to 2 and its callback holds 2. The type 3 result passes the comparison and is shown. The type 1 result finds 1 against 2 and is dropped, so the type 3 sprite stays. With user_card_id 0 as the second call, the field is also 2, so the first card's late result is dropped and the icon stays hidden.

Comparing attribute values instead of call numbers would be weaker. The invalid id branch has no attribute to compare with, so it would need a special marker value. Cancelling the older load would be the other direct approach, but I would have to check whether the asset bundle manager offers that at all. Ignoring an outdated result needs nothing new from the loader.

The increment has to happen before the id check, which is where both methods already hide the three panels and the three tab buttons and reset the skill and ability texts. Those statements are the same in both methods. I move them into ResetView_ together with the increment, so neither path can start without making older requests out of date. If the counter were added separately to two copies, a later change could easily update only one of them.

The rest of the duplication follows the same line. The four stat placeholders and the hiding of the icon become ShowStatPlaceholders_, used by both invalid id branches, while the error messages stay where they are because one reports user_card_id and the other cardId. The loader set-up becomes LoadAttributeIcon_, which takes the attribute as an int, since both methods already hold it in a local int named status.

Inside LoadAttributeIcon_ the request itself must not change. With LoadingDataResources true, the parent name is the Cardbackforegrounds bundle name followed by "/type/"; otherwise it is the bundle name alone. I build it in a local string and append the suffix only in the first case, which gives the same two values. I use a local because appending directly to loader.parentName would also need that member to be readable, and the present lines only ever assign it. The child name still comes from CardPaths.Type.

A callback that runs synchronously, for instance for an asset that is already loaded, is still accepted. The local copy is taken before LoadAssetStorage is called and the field has not moved since, so the values match. For the latest call the outcome is what it is now: a real sprite activates the icon and sets it, and a null or destroyed sprite hides it. OnButtonClickStatus still runs straight after the request, so opening the status panel does not wait for the icon.

I deliberately leave one thing alone. While a new icon is loading, the previous icon stays on screen, as it does today. Hiding it in ResetView_ would cause a brief gap on every card change, which is a separate visual decision. It does mean the view relies on the newest request reporting back, so it has to be checked that the manager runs every loader's callback even when two loaders ask for the same asset.

A test should hold the callbacks and release them in a chosen order. It should pin down that the second card's icon survives a late sprite and a late null from the first, that a late sprite does not bring the icon back after user_card_id 0 or an unknown cardId, and that the same holds when Display is followed by DisplayMaster and the other way round. A single call with one successful load and one with a failed load should confirm that the ordinary behaviour is intact.

@@ -5,6 +5,7 @@
  * placeholders. They then fill in the name, stats, skill and ability, request the attribute icon
  * through an asset loader, and finish by opening the status panel. The three click handlers switch
  * panels; each one hides its own tab button and shows the other two.
+ * An icon that finishes loading after a later display call has started is ignored.
  */
 using DG.Tweening;
 using System;
@@ -39,32 +40,18 @@
     public Button BtSpecial;
     public Button BtAbility;
 
+    // Increased by every display call; an icon result that carries an older value is ignored.
+    private int iconRequestId_ = 0;
+
     /// <summary>
     /// Shows an owned card: user_card_id keys data.UserCards, and that card's card_masters_id then
     /// keys data.MasterCards. Ids below 1 stop early after writing the stat placeholders and
     /// logging, so the panels and tab buttons stay hidden and the name text is left as it was.
     /// </summary>
     public void Display(UserCardDetail data, int user_card_id) {
-        //表示非表示
-        Status.SetActive(false);
-        Special.SetActive(false);
-        Ability.SetActive(false);
-        BtStatus.gameObject.SetActive(false);
-        BtSpecial.gameObject.SetActive(false);
-        BtAbility.gameObject.SetActive(false);
-        // These placeholders remain when the card has no skill or ability, because the later
-        // blocks only overwrite them for ids above 0.
-        specialLevel.text = "???";
-        specialTitle.text = "???";
-        specialDetail.text = "???";
-		abilityTitle.text = "なし";
-		abilityDetail.text = "アビリティがありません。";
+        ResetView_();
 		if (user_card_id <1) {
-			statusHp.text = "???";
-            statusAttack.text = "???";
-            statusDefense.text = "???";
-            statusSpeed.text = "???";
-            skillAttribute.gameObject.SetActive(false);
+            ShowStatPlaceholders_();
 			Debug.LogError("Out of index card id !! " + user_card_id);
 			return;
 		}
@@ -121,31 +108,7 @@
             abilityDetail.text = data.CardAbilitys[id02].description_text.Replace("＿", "\n");
         }
         //タイプ
-        AssetBundles.ChildrenAssetLoader loader = new AssetBundles.ChildrenAssetLoader();
-        if (AssetBundles.AssetBundleManager.LoadingDataResources)
-        {
-            loader.parentName = AssetBundles.Utility.GetBundleName(AssetBundles.Utility.BundleList.Cardbackforegrounds) + "/type/";
-        }
-        else
-        {
-            loader.parentName = AssetBundles.Utility.GetBundleName(AssetBundles.Utility.BundleList.Cardbackforegrounds);
-        }
-        loader.childrenName = CardPaths.Type(status);
-        // The callback shows the icon only for a real sprite; a null or destroyed sprite hides it,
-        // so a failed load leaves no previous icon showing.
-        loader.LoadCompCallbackSprite = (Sprite asset) =>
-        {
-            if (asset)
-            {
-                skillAttribute.gameObject.SetActive(true);
-                skillAttribute.sprite = asset;
-            }
-            else
-            {
-                skillAttribute.gameObject.SetActive(false);
-            }
-        };
-        AssetBundles.AssetBundleManager.Instance.LoadAssetStorage(loader);
+        LoadAttributeIcon_(status);
 
         // Status was deactivated above, so this always opens the status panel and plays the slide
         // sound.
@@ -158,24 +121,9 @@
 	/// left hidden.
 	/// </summary>
 	public void DisplayMaster(int cardId) {
-        //表示非表示
-        Status.SetActive(false);
-        Special.SetActive(false);
-        Ability.SetActive(false);
-        BtStatus.gameObject.SetActive(false);
-        BtSpecial.gameObject.SetActive(false);
-        BtAbility.gameObject.SetActive(false);
-        specialLevel.text = "???";
-        specialTitle.text = "???";
-        specialDetail.text = "???";
-		abilityTitle.text = "なし";
-		abilityDetail.text = "アビリティがありません。";
+        ResetView_();
 		if (MasterManager.Instanse.CardMaster.ContainsKey(cardId) == false) {
-			statusHp.text = "???";
-            statusAttack.text = "???";
-            statusDefense.text = "???";
-            statusSpeed.text = "???";
-            skillAttribute.gameObject.SetActive(false);
+            ShowStatPlaceholders_();
 			Debug.LogError("Out of index card id !! " + cardId);
 			return;
 		}
@@ -216,29 +164,7 @@
             abilityDetail.text = MasterManager.Instanse.AbilityMaster[id02].description_text.Replace("＿", "\n");
         }
         //タイプ
-        AssetBundles.ChildrenAssetLoader loader = new AssetBundles.ChildrenAssetLoader();
-        if (AssetBundles.AssetBundleManager.LoadingDataResources)
-        {
-            loader.parentName = AssetBundles.Utility.GetBundleName(AssetBundles.Utility.BundleList.Cardbackforegrounds) + "/type/";
-        }
-        else
-        {
-            loader.parentName = AssetBundles.Utility.GetBundleName(AssetBundles.Utility.BundleList.Cardbackforegrounds);
-        }
-        loader.childrenName = CardPaths.Type(status);
-        loader.LoadCompCallbackSprite = (Sprite asset) =>
-        {
-            if (asset)
-            {
-                skillAttribute.gameObject.SetActive(true);
-                skillAttribute.sprite = asset;
-            }
-            else
-            {
-                skillAttribute.gameObject.SetActive(false);
-            }
-        };
-        AssetBundles.AssetBundleManager.Instance.LoadAssetStorage(loader);
+        LoadAttributeIcon_(status);
 
         OnButtonClickStatus();
     }
@@ -256,6 +182,67 @@
 
     public void OnButtonClickAbility() {
         __setAbility();
+    }
+
+    /// <summary>
+    /// Common first step of Display and DisplayMaster: makes icon requests still running out of
+    /// date, hides every panel and tab button, and resets the skill and ability texts.
+    /// </summary>
+    private void ResetView_() {
+        iconRequestId_++;
+        //表示非表示
+        Status.SetActive(false);
+        Special.SetActive(false);
+        Ability.SetActive(false);
+        BtStatus.gameObject.SetActive(false);
+        BtSpecial.gameObject.SetActive(false);
+        BtAbility.gameObject.SetActive(false);
+        // These placeholders remain when the card has no skill or ability, because the callers
+        // only overwrite them for ids above 0.
+        specialLevel.text = "???";
+        specialTitle.text = "???";
+        specialDetail.text = "???";
+        abilityTitle.text = "なし";
+        abilityDetail.text = "アビリティがありません。";
+    }
+
+    /// <summary>
+    /// Used for an invalid card id: shows no stat values and no attribute icon.
+    /// </summary>
+    private void ShowStatPlaceholders_() {
+        statusHp.text = "???";
+        statusAttack.text = "???";
+        statusDefense.text = "???";
+        statusSpeed.text = "???";
+        skillAttribute.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Requests the attribute icon and shows it once loaded. The result is ignored when another
+    /// display call has started since the request.
+    /// </summary>
+    private void LoadAttributeIcon_(int attribute) {
+        int requestId = iconRequestId_;
+        string parentName = AssetBundles.Utility.GetBundleName(AssetBundles.Utility.BundleList.Cardbackforegrounds);
+        if (AssetBundles.AssetBundleManager.LoadingDataResources) {
+            parentName += "/type/";
+        }
+        AssetBundles.ChildrenAssetLoader loader = new AssetBundles.ChildrenAssetLoader();
+        loader.parentName = parentName;
+        loader.childrenName = CardPaths.Type(attribute);
+        // A null or destroyed sprite hides the icon, so a failed load leaves no previous icon.
+        loader.LoadCompCallbackSprite = (Sprite asset) => {
+            if (requestId != iconRequestId_) {
+                return;
+            }
+            if (asset) {
+                skillAttribute.gameObject.SetActive(true);
+                skillAttribute.sprite = asset;
+            } else {
+                skillAttribute.gameObject.SetActive(false);
+            }
+        };
+        AssetBundles.AssetBundleManager.Instance.LoadAssetStorage(loader);
     }
 
     /// <summary>
